The language selection code spells out the mapping from code to language name twice over: once in the startup restore chain and once in the button handler. A third copy sits in the system-language switch. These copies can drift apart.

Stored or button codes outside 1 to 11 are not handled. A stale or corrupted saved value, or a misnamed button such as "0" or "12", skips every branch. ButtonColor then indexes outside the button array and throws, and in the button case the bad code has already been saved. The code-to-name mapping should live in one place. Startup should treat an unusable saved code like an unset one. A press with an unknown code should change nothing.

Three places in this class translate between a language and its integer code. LanguageStart has a switch over Application.systemLanguage that sets both Localization.language and the stored LanguageControl for each case. It follows that with an else-if chain that turns codes 1 to 11 back into names. LanguageSetting has a third chain that does the same for the code parsed from the button's name. The code-to-name part is written out twice in full, and the switch repeats the names a third time. Adding a twelfth language, or renaming "Chinese_Tw", means touching every copy, and nothing checks that they agree.

The more serious gap is what happens to codes that none of the branches name. In LanguageStart, only a stored value of exactly 0 triggers detection. Suppose the stored value is 12, or negative, perhaps from an older save or a bug elsewhere that writes the field. Then no branch matches and Localization.language keeps whatever it had. ButtonColor then runs and indexes Languages with the code minus one. A stored 12 with the documented minimum of 11 buttons reaches Languages[11] and throws IndexOutOfRangeException. A stored -1 reaches Languages[-2] and throws as well. Either way this happens at startup, since GameManager calls LanguageStart. By then ButtonColor's reset loop has already greyed out every button, so the menu is left with nothing highlighted.

LanguageSetting has the same hole in a worse order. Take a button named "0". It parses to Index 0, which matches none of the chain's branches, so the language does not change. But the class still writes LanguageControl = 0 and calls ButtonColor. The reset loop greys every button, and then Languages[-1] throws, so OBJLock_Index and LabelWidth never run. The save now holds 0, which makes the next start re-detect the language and quietly forget the user's earlier choice.

My plan is a single table of Localization names, LanguageNames, where element i is the name for code i + 1. This matches the Languages button layout that ButtonColor already relies on. Two small private helpers sit next to it. IsLanguageCode answers whether a code lies in 1 to LanguageNames.Length. ApplyLanguage sets Localization.language from the table. Both chains go away and become a call to ApplyLanguage, and the switch cases lose their Localization lines. The switch keeps the part that is genuinely its own, the mapping from SystemLanguage to a code.

I considered making the switch return names and deriving codes from them, or building a dictionary from SystemLanguage to code. The switch is already a clean mapping in the file's style, and its default case expresses the English fallback directly. Keeping it and dropping only the duplicated names leaves the diff readable and the behaviour of each case untouched. Each case still assigns the same LanguageControl value it assigns today, so English stays 1, Korean stays 11, and unknown system languages still fall to 1.

In LanguageStart, the condition changes from "code equals 0" to "code is not a valid language code". Zero still lands in detection exactly as before. Any other out-of-range value now does too, and its detected replacement is written back the same way. After the if, a single ApplyLanguage call on the stored code restores the language for both paths. On the detection path that gives the same name the switch used to set inline, because the table order matches the case codes. Then ButtonColor runs on a code that is now guaranteed to be in range.

For example, take a stored code of 7 today: the chain sets "Spanish" and Languages[6] is highlighted. With the table, LanguageNames[6] is "Spanish" and the highlight is the same. Take a stored code of 12 on a device set to German: today it throws inside ButtonColor with the language unchanged. With the new lines it fails IsLanguageCode, the switch stores 5, ApplyLanguage sets "German", and Languages[4] is highlighted.

In LanguageSetting, the parse stays first. A non-numeric name still makes Convert.ToInt32 throw before anything changes, and that exception is kept as it is. Right after the parse, an out-of-range Index returns early. The language, the stored code, the highlight and the label layout are all left alone. I chose to ignore the press rather than fall back to English, because a press on a misconfigured button should not silently switch the user's language. For a valid Index, the flow is ApplyLanguage, then storing the code, then ButtonColor, OBJLock_Index and LabelWidth, in the same order as today. The existing comment about storing after applying stays true.

Taking a button named "0" again: today it saves 0, greys all buttons and throws. With the new lines it returns immediately, and the previous choice stays saved and highlighted. A button named "3" behaves exactly as before: "Chinese", code 3 stored, Languages[2] highlighted, labels re-laid out.

ButtonColor's loop bound is the literal 11. I tie it to LanguageNames.Length instead, so the count of buttons reset follows the count of known languages. It is still 11 today, so nothing changes in practice, and the Languages field's requirement of at least 11 buttons stays accurate. I keep it off Languages.Length, as the fixed 11 did before. The comment there needs rewording since it names the fixed 11. I also extend the comment on the selected-button lines to say why the index is in range: both entry points in this class only ever leave a code from 1 to LanguageNames.Length stored. Other code might still write LanguageControl directly. That is probably not the case, but it is worth checking, and if it does happen, the next LanguageStart now repairs it rather than crashing.

The class header comment describes 0 as the only "nothing chosen" value and says LanguageSetting stores whatever the name gives. Both statements become false, so I update them. The header now says that any value outside 1 to 11 triggers detection at startup, and that out-of-range button codes are ignored. The inline comment at the top of LanguageStart about code 0 gets the same correction. The tail of the header about ButtonColor needing the code set first still holds.

Callers are unaffected in signature. GameManager calls LanguageStart, LevelManager and Vending call LabelWidth, and the public fields keep their names. The only observable differences are the ones the task asks for. First, out-of-range stored codes are re-detected instead of crashing. Second, out-of-range button codes are ignored instead of being saved and crashing. The stored format of LanguageControl is unchanged, since the same integers 1 to 11 mean the same languages, so existing saves load as before.

A test should pin down several things. Each code 1 to 11 sets the expected Localization.language and highlights Languages[code - 1], in both LanguageStart and LanguageSetting. A stored 0 and a stored 12 both lead to detection, with the detected code written back. A LanguageSetting press with name "0" or "12" leaves LanguageControl, Localization.language and the button colours exactly as they were. A non-numeric name still throws FormatException.

@@ -1,11 +1,13 @@
 /*
  * Chooses the Localization language from an integer code kept in
  * MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl, where 1 to 11 each stand for
- * one language and 0 means nothing is chosen yet. LanguageStart runs at startup: it seeds the code
- * from the device's system language when the code is 0, otherwise restores the saved language,
- * then highlights the matching button. LanguageSetting handles a button press: it reads the code
- * from the button's name, applies and stores it, then re-highlights and re-lays out labels whose
- * widths depend on the translated text. ButtonColor indexes Languages with the stored code minus
+ * one language, in the order of LanguageNames, and 0 means nothing is chosen yet. LanguageStart
+ * runs at startup: it seeds the code from the device's system language when the code is 0 or any
+ * other value outside 1 to 11, otherwise restores the saved language, then highlights the
+ * matching button. LanguageSetting handles a button press: it reads the code from the button's
+ * name and ignores it when it is outside 1 to 11, otherwise applies and stores it, then
+ * re-highlights and re-lays out labels whose widths depend on the translated text. ButtonColor
+ * indexes Languages with the stored code minus
  * one, so the code must be set before it runs.
  */
 using UnityEngine;
@@ -45,128 +47,105 @@
 	/// </summary>
 	public GameObject[] Languages;
 
+	/// <summary>
+	/// Localization language names by code: element i is the language for code i + 1, in the same
+	/// order as the Languages buttons. Every place that turns a code into a language reads this
+	/// table.
+	/// </summary>
+	private static readonly string[] LanguageNames =
+	{
+		"English",
+		"Japanese",
+		"Chinese",
+		"Chinese_Tw",
+		"German",
+		"Portuguese",
+		"Spanish",
+		"French",
+		"Indonesian",
+		"Russian",
+		"Korean"
+	};
+
+	private static bool IsLanguageCode(int Code)
+	{
+		return Code >= 1 && Code <= LanguageNames.Length;
+	}
+
+	private static void ApplyLanguage(int Code)
+	{
+		Localization.language = LanguageNames[Code - 1];
+	}
+
 	public void LanguageStart()
 	{
-		// A code of 0 means no language has been saved yet. The detected language's code is
-		// written back, so later calls take the restore branches below instead.
-		if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 0)
+		// A code outside 1 to LanguageNames.Length means no usable language has been saved: 0 on
+		// a fresh save, or a value no button stands for. The detected language's code is written
+		// back, so later calls restore it instead.
+		if(!IsLanguageCode(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl))
 		{
 			switch(Application.systemLanguage)
 			{
 				case SystemLanguage.English:
-				Localization.language = "English";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 1;
 				break;
 				
 				case SystemLanguage.Japanese:
-				Localization.language="Japanese";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 2;
 				break;
 				
 				case SystemLanguage.Chinese:
-				Localization.language="Chinese";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 3;
 				break;
 
 				case SystemLanguage.ChineseTraditional:
-				Localization.language="Chinese_Tw";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 4;
 				break;
 
 				case SystemLanguage.German:
-				Localization.language="German";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 5;
 				break;
 
 				case SystemLanguage.Portuguese:
-				Localization.language="Portuguese";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 6;
 				break;
 
 				case SystemLanguage.Spanish:
-				Localization.language="Spanish";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 7;
 				break;
 
 				case SystemLanguage.French:
-				Localization.language="French";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 8;
 				break;
 
 				case SystemLanguage.Indonesian:
-				Localization.language="Indonesian";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 9;
 				break;
 
 				case SystemLanguage.Russian:
-				Localization.language="Russian";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 10;
 				break;
 				case SystemLanguage.Korean:
-				Localization.language="Korean";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 11;
 				break;
 				// Any system language not listed above falls back to English with code 1.
 				default:
-				Localization.language="English";
 				MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl = 1;
 				break;		
 			}	
 		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 1)
-		{
-			Localization.language="English";
-		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 2)
-		{
-			Localization.language="Japanese";
-		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 3)
-		{
-			Localization.language="Chinese";
-		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 4)
-		{
-			Localization.language="Chinese_Tw";
-		}		
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 5)
-		{
-			Localization.language="German";
-		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 6)
-		{
-			Localization.language="Portuguese";
-		}		
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 7)
-		{
-			Localization.language="Spanish";
-		}		
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 8)
-		{
-			Localization.language="French";
-		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 9)
-		{
-			Localization.language="Indonesian";
-		}		
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 10)
-		{
-			Localization.language="Russian";
-		}
-		else if(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl == 11)
-		{
-			Localization.language="Korean";
-		}
+
+		ApplyLanguage(MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl);
 
 		ButtonColor();
 	}
 
 	private void ButtonColor()
 	{
-		// The loop bound is the fixed 11 rather than Languages.Length. Every button is first reset
-		// to a dark grey background with white text, so only the selected button stays highlighted
-		// afterwards.
-		for(int i = 0; i < 11; i++)
+		// The loop bound is LanguageNames.Length, one button per known language, rather than
+		// Languages.Length. Every button is first reset to a dark grey background with white text,
+		// so only the selected button stays highlighted afterwards.
+		for(int i = 0; i < LanguageNames.Length; i++)
 		{
 			Languages[i].GetComponent<UISprite>().color = new Color32(84,84,84,255);
 			GameObject Labels = Languages[i].transform.Find("Label").gameObject;
@@ -174,7 +153,8 @@
 		}
 
 		// The selected button is inverted to a white background with dark text. For example, code
-		// 3 (Chinese) highlights Languages[2].
+		// 3 (Chinese) highlights Languages[2]. LanguageStart and LanguageSetting only leave codes
+		// from 1 to LanguageNames.Length stored, so the index stays in range.
 		Languages[MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl - 1].GetComponent<UISprite>().color = new Color32(255,255,255,255);
 		GameObject Label = Languages[MultiPlayMenuManager.instantiate.mProgress.data.LanguageControl - 1].transform.Find("Label").gameObject;
 		Label.GetComponent<UILabel>().color = new Color32(71,71,71,255);
@@ -183,53 +163,16 @@
 	public void LanguageSetting(GameObject Button)
 	{
 		// The button's GameObject name is parsed as the code. A name of "7" selects Spanish, and a
-		// non-numeric name makes Convert.ToInt32 throw before anything changes.
+		// non-numeric name makes Convert.ToInt32 throw before anything changes. A number no
+		// language stands for, such as "0" or "12", is ignored: the language, the stored code, the
+		// highlight and the label layout all stay as they are.
 		int Index = System.Convert.ToInt32(Button.gameObject.name);
-		if(Index == 1)
-		{
-			Localization.language="English";
-		}
-		else if(Index == 2)
-		{
-			Localization.language="Japanese";
-		}
-		else if(Index == 3)
-		{
-			Localization.language="Chinese";
-		}
-		else if(Index == 4)
-		{
-			Localization.language="Chinese_Tw";
-		}
-		else if(Index == 5)
-		{
-			Localization.language="German";
-		}
-		else if(Index == 6)
-		{
-			Localization.language="Portuguese";
-		}
-		else if(Index == 7)
-		{
-			Localization.language="Spanish";
-		}
-		else if(Index == 8)
-		{
-			Localization.language="French";
-		}
-		else if(Index == 9)
-		{
-			Localization.language="Indonesian";
-		}
-
-		else if(Index == 10)
-		{
-			Localization.language="Russian";
-		}
-		else if(Index == 11)
-		{
-			Localization.language="Korean";
-		}
+		if(!IsLanguageCode(Index))
+		{
+			return;
+		}
+
+		ApplyLanguage(Index);
 
 		// Stored after the language is applied so that ButtonColor, and later LanguageStart calls,
 		// see the new code.
